Events can only be archived under the moment they are written: the ВРЕМЯ column in СОБЫТИЯ always gets the database's own clock. A caller that learns of an event late, for instance one that already happened some minutes earlier, has no way to record when it really occurred, so the archive shows a misleading time. Callers should be able to store an event with a time they supply, kept to whole seconds. Failures should still come back as 0 rows. Existing WriteRawEvent calls must keep their signature and go on being stamped by the database.

The insert into СОБЫТИЯ names ВРЕМЯ as its first column and fills it with the literal Now in the values list. The time is therefore always the moment the database runs the statement. WriteRawEvent takes thirteen integer codes and a message, and none of its arguments can carry a time, so a caller that knows when something happened can only lose that knowledge or push it into the message text, where nothing can sort by it. The cause is simply that the time expression is fixed inside the SQL string.

A concrete case shows the gap. Suppose an event happens at 23:58:12.640 on 5 March 2024 and is written at 00:10:00 on 6 March. Today the row gets 00:10:00 on 6 March, the wrong minute and even the wrong day. With a supplied time the row should hold 23:58:12 on 5 March. If the same event goes through WriteRawEvent, it should still get 00:10:00 on 6 March, because that method promises the database's time and callers rely on it.

I want a separate public method, WriteRawEventAt, which takes the event time first and then the same arguments in the same order. An optional trailing parameter on WriteRawEvent would change the compiled signature, and that method presumably also satisfies IEventWriter, so I leave it exactly as it is. UpdateStatus.cs, for example, passes fourteen positional arguments to it, and that call compiles as before and gets what it gets now. The new method lives on the class only. Callers construct EventWriter directly, so they can reach it, and extending the interface would oblige any other implementer to follow.

Copying the insert into a second method would be the quick route, but the column list, the parameter names and the values already have to agree with each other, and two copies would drift. I prefer one private method with a nullable time that both public methods call. With null, the values list starts with Now and the command text is character for character what it is today. With a time, it starts with @EventTime instead, and nothing else in the text differs.

Parameter order is the part that is easy to get wrong. OleDb binds by position and not by name, as the comment beside the values array says. Since ВРЕМЯ is the first column, its parameter has to be added to the command before the thirteen integers; added after them, every code would shift by one column. I bind it right after the command text is set, ahead of that array. When the time is null no parameter is added at all, because Now needs none, so the existing path still binds the same set.

Fractions of a second need a decision. Now yields whole seconds, while a DateTime from the program can carry milliseconds, and a mix would make otherwise equal times compare as different. I cut the supplied value down to the second by subtracting the remainder of its ticks, so 23:58:12.640 becomes 23:58:12, and a value already on a whole second is unchanged. I bind it as OleDbType.Date, the type that matches an Access date column. No time zone conversion is done: the value is stored as given, and the method's comment says local time is expected, since that is what Now supplies. The comments that say the database always sets the time have to be corrected too.

Tests against a scratch archive should pin down a few things. WriteRawEvent returns 1 and stores a time close to the present. WriteRawEventAt with 23:58:12.640 returns 1 and stores 23:58:12 on the given day. Most importantly, thirteen distinct codes each land in their own column on both paths, which would expose any slip in the binding order. An archive that cannot be opened should give 0 from the new method as well, in line with the promise that the class never throws.

@@ -1,8 +1,8 @@
 /*
  * Writes monitoring events into the archive connection's СОБЫТИЯ table and never throws.
- * WriteRawEvent opens the archive connection if needed, builds an INSERT whose time column is set
- * by the database, binds thirteen integer codes plus the message, and executes it. The two
- * connections come from the caller and are only stored here.
+ * WriteRawEvent lets the database set the time column; WriteRawEventAt stores the time it is given.
+ * Both open the archive connection if needed, build one INSERT, bind thirteen integer codes plus
+ * the message, and execute it. The two connections come from the caller and are only stored here.
  */
 using System;
 using System.Data;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Запись события в архив (таблица СОБЫТИЯ базы Archive.sar): одна строка на событие,
-    /// время ставит база (Now). Возвращает число записанных строк (0 при ошибке).
+    /// время ставит база (Now) или задаёт вызывающий (WriteRawEventAt).
+    /// Возвращает число записанных строк (0 при ошибке).
     /// </summary>
     public class EventWriter : IEventWriter
     {
@@ -29,6 +30,27 @@
             int stubID, int eventTypeCode, int personaID, int keyID, int channelID, int objectChannelID, int subdivisionID,
                     int identifierID, string message)
         {
+            return InsertEvent(null, enterpriceID, objectID, deviceID, blockID, partID, stubID, eventTypeCode,
+                personaID, keyID, channelID, objectChannelID, subdivisionID, identifierID, message);
+        }
+
+        /// <summary>
+        /// Запись события с заданным временем, например если о событии стало известно позже.
+        /// Время местное, как и у Now; доли секунды отбрасываются.
+        /// </summary>
+        public int WriteRawEventAt(DateTime eventTime, int enterpriceID, int objectID, int deviceID, int blockID, int partID,
+            int stubID, int eventTypeCode, int personaID, int keyID, int channelID, int objectChannelID, int subdivisionID,
+                    int identifierID, string message)
+        {
+            return InsertEvent(eventTime, enterpriceID, objectID, deviceID, blockID, partID, stubID, eventTypeCode,
+                personaID, keyID, channelID, objectChannelID, subdivisionID, identifierID, message);
+        }
+
+        // A null eventTime leaves the time to the database.
+        private int InsertEvent(DateTime? eventTime, int enterpriceID, int objectID, int deviceID, int blockID, int partID,
+            int stubID, int eventTypeCode, int personaID, int keyID, int channelID, int objectChannelID, int subdivisionID,
+                    int identifierID, string message)
+        {
             try
             {
                 // The connection is opened on demand and is not closed here, so later calls reuse
@@ -37,7 +59,15 @@
                 OleDbCommand cmd = connArchiv.CreateCommand();
                 cmd.CommandText = "insert into СОБЫТИЯ(ВРЕМЯ, КОД_ПРЕДПРИЯТИЯ, КОД_ОБЪЕКТА, КОД_ПРИБОРА, КОД_БЛОКА, КОД_РАЗДЕЛА, КОД_ЗОНЫ, КОД_СОБЫТИЯ, " +
                     "КОД_ПЕРСОНАЛА, КОД_КЛЮЧА, КОД_КАНАЛА, КОД_КАНАЛА_ОБЪЕКТА, КОД_ПОДРАЗДЕЛЕНИЯ, КОД_ИДЕНТИФИКАТОРА, СООБЩЕНИЕ) " +
-                    "values (Now, @Enterprice, @Object, @Device, @Block, @Part, @Stub, @EventType, @Persona, @Key, @Channel, @ObjectChannel, @Subdivision, @Identifier, @Message)";
+                    "values (" + (eventTime.HasValue ? "@EventTime" : "Now") +
+                    ", @Enterprice, @Object, @Device, @Block, @Part, @Stub, @EventType, @Persona, @Key, @Channel, @ObjectChannel, @Subdivision, @Identifier, @Message)";
+                // ВРЕМЯ is the first column, so its parameter must be added before all the others.
+                if (eventTime.HasValue)
+                {
+                    // Now has whole seconds only, so a given time is cut to the second as well.
+                    DateTime time = eventTime.Value.AddTicks(-(eventTime.Value.Ticks % TimeSpan.TicksPerSecond));
+                    cmd.Parameters.Add(new OleDbParameter("@EventTime", OleDbType.Date) { Value = time });
+                }
                 // OleDb связывает параметры по порядку, поэтому порядок Add совпадает с порядком в тексте
                 int[] values = { enterpriceID, objectID, deviceID, blockID, partID, stubID, eventTypeCode, personaID, keyID, channelID, objectChannelID, subdivisionID, identifierID };
                 // Each name must stay at the same index as its value in values and at the same
